A group address only reports its changes to the owning Device. An address that is not attached to a Device, such as one being built or edited in a dialog before insertion, reports nothing at all. Code that shows a single address has no way to notice that its name, description or address changed. The read-only state also flips silently whenever persistence data is set or cleared.

Group addresses should announce their own changes to anyone who subscribes, with the old and new value, whether or not a Device is attached. This should include standard data-binding notification. The Device notifications must stay exactly as they are today.

Today every change goes through the protected PropertyChanged(strProperty, clOldValue, clNewValue) helper. The Name and Description setters call it after storing the new value. Subclasses call it too; GroupAddress reports "AddressForUser" through it, and the other subclasses probably do the same for their own address changes. The helper fetches Device and forwards to Device.GroupAddressPropertyChanged with a trailing true. If Device is null it does nothing. So the only way to learn about a change is to be the Device, and a detached address is silent.

A second silent change sits in PersistenceData. ReadOnly is derived entirely from m_clPersistenceData being non-null, and PersistenceData is a plain auto-style setter. Setting or clearing it flips ReadOnly, and with it whether Name and Description accept new values, and nothing anywhere hears about it. A view that enables or disables its edit fields based on ReadOnly has to poll.

The cause is structural. The base class has a single notification sink, and that sink is optional. I want the base to keep forwarding to the Device exactly as now, then also tell local listeners. The natural hook is the existing PropertyChanged helper, because Name, Description and every subclass already route through it. If local listeners are raised from inside that helper, all current and future property reports reach them with no change in the subclasses.

I considered giving the class an ordinary event called PropertyChanged, the way INotifyPropertyChanged usually looks. That name is taken by the protected method, which GroupAddress calls as this.PropertyChanged(...), so renaming it would break subclasses. Instead I implement INotifyPropertyChanged explicitly. An explicit interface event with add and remove accessors does not clash with a class member of the same name. Binding code that looks for the interface then works, and the method keeps its name.

PropertyChangedEventArgs only carries the property name. The Device receives the old and new values, and local listeners will often want them too, for example to update a tree label keyed by the old address. So I add a public PropertyValueChanged event whose arguments carry OldValue and NewValue. I nest the argument class and its delegate inside GroupAddressBase so they cannot collide with any type already in the namespace. The argument class derives from PropertyChangedEventArgs, so one instance can be handed to both kinds of handler. I avoid the generic EventHandler<T> and define an explicit delegate, which keeps the code in the same plain style as the rest of the class.

Raising happens in a new protected virtual OnPropertyValueChanged. It copies both handler fields to locals first, so a listener unsubscribing during the callback cannot cause a null call. It returns early when nobody listens, so addresses without subscribers don't allocate argument objects on every change. The typed event fires before the binding event. PropertyChanged calls it after the Device block, unconditionally, so the Device still hears first, with the same arguments and the same true flag as today.

For PersistenceData I turn the one-line property into a full setter. It records ReadOnly before storing the value and raises "ReadOnly" with the boxed old and new flags only when the flag actually changed. Replacing one non-null object with another leaves ReadOnly true, so nothing is raised. I deliberately do not send this to the Device. Device.GroupAddressPropertyChanged has only ever received real data properties, it probably acts on the property name, and an unexpected "ReadOnly" could confuse it or mark the document dirty on load. Only local listeners hear about it. The getter is unchanged, so Device code that tests clChild.PersistenceData == null sees the same values.

The event is marked Browsable(false). ICustomTypeDescriptor.GetEvents returns TypeDescriptor.GetEvents(this, ..., true), which now reflects the new public event. Without the attribute it would show up in an events tab of a property grid. The explicit interface event is not public, so reflection does not list it there.

Serialization needs care but no format change. The class implements ISerializable, so only what GetObjectData writes is stored: "Name", "Description" and "Address". The new delegate fields are never written and are marked NonSerialized as well, for clarity. A deserialized address therefore starts with no listeners, like it starts writable. I mention this next to the existing remark that persistence data is not restored. The keys and the stored format stay identical.

A few comments become false and need mending. The header says setters report to the owning Device through PropertyChanged, which is now only half the story. The Name setter says an address without a Device reports nothing; now it still raises its own events. The Description setter only says it follows the same rules as Name, so it stays true. The ReadOnly summary gets a sentence about the "ReadOnly" notification.

Edge cases. Assigning the value a property already holds still returns before anything happens, because the Object.Equals check in the setters runs first, so no event fires. A read-only address that rejects a change throws before the field is touched, so no event fires either. A listener that throws propagates out of the setter after the field is updated and after the Device was told. That matches how an exception from the Device already behaves today. Re-entrant changes from inside a handler simply nest, the same as they would through the Device.

Example one: a detached address, Device null, Name "A", assigned "B". Today m_strName becomes "B" and nothing else happens. Afterwards m_strName becomes "B" and PropertyValueChanged fires once, with PropertyName "Name", OldValue "A" and NewValue "B". The INotifyPropertyChanged handler then receives the same argument object. Assigning "B" again raises nothing.

Example two: PersistenceData goes from null to some object. Today ReadOnly silently turns true. Afterwards the listeners get "ReadOnly" with OldValue false and NewValue true, and the Device still gets nothing. Setting a different non-null object next raises nothing. Setting null raises "ReadOnly" with true and false.

A test should pin down several things. It should check event firing on a detached address for Name and Description, and that equal values raise nothing. It should check that a rejected change on a read-only address raises nothing. It should check the "ReadOnly" transitions in both directions and no event for non-null to non-null. It should check that the binding interface receives the same property names. It should check that a round-tripped instance has no subscribers. Finally, with a Device attached, it should confirm that GroupAddressPropertyChanged still receives identical arguments, and that it runs before local listeners.

@@ -1,7 +1,9 @@
 /*
  * Common base for group addresses and external address groups, providing name and description with
- * length checks, a read-only state, grid descriptors and serialization. Setters validate the
- * value, store it and then report the change to the owning Device through PropertyChanged. The
+ * length checks, a read-only state, grid descriptors, change notification and serialization.
+ * Setters validate the value, store it and then report the change through PropertyChanged, which
+ * forwards it to the owning Device when there is one and afterwards raises PropertyValueChanged
+ * and INotifyPropertyChanged.PropertyChanged for local listeners, with or without a Device. The
  * ICustomTypeDescriptor implementation wraps every reflected property in an
  * ElementPropertyDescriptor, lets subclasses adjust each one and add association properties, then
  * sorts them by DisplayOrderAttribute. Subclasses supply the address, the Internal flag, the
@@ -15,12 +17,18 @@
 {
 	#region class GroupAddressBase
 	[Serializable]
-	public abstract class GroupAddressBase : ISerializable, ICustomTypeDescriptor, IComparable
+	public abstract class GroupAddressBase : ISerializable, ICustomTypeDescriptor, IComparable, INotifyPropertyChanged
 	{
 		protected string m_strName;
 		protected string m_strDescription;
 		protected UInt16 m_wAddress;
 		private Object m_clPersistenceData;
+		// Listeners are not part of the serialized state, so a deserialized instance starts
+		// without any.
+		[NonSerialized]
+		private PropertyValueChangedEventHandler m_clPropertyValueChanged;
+		[NonSerialized]
+		private PropertyChangedEventHandler m_clNotifyPropertyChanged;
 		public abstract bool Internal { get; }
 		protected GroupAddressBase()
 		{
@@ -29,7 +37,8 @@
 
 		/// <summary>
 		/// Any non-null persistence data marks the address read-only. The data is not serialized,
-		/// so a deserialized instance starts writable.
+		/// so a deserialized instance starts writable. A switch between writable and read-only is
+		/// announced to local listeners as "ReadOnly", but not to the Device.
 		/// </summary>
 		[Browsable(false)]
 		public bool ReadOnly { get { return m_clPersistenceData != null; } }
@@ -55,8 +64,8 @@
 					}
 					string strOldValue = m_strName;
 					m_strName = value;
-					// The change is reported after the field is updated, and an address without a
-					// Device reports nothing.
+					// The change is reported after the field is updated. An address without a
+					// Device still raises its own change events.
 					PropertyChanged("Name", strOldValue, m_strName);
 				}
 			}
@@ -87,7 +96,42 @@
 		}
 
 		[Browsable(false)]
-		public object PersistenceData { get { return m_clPersistenceData; } set { m_clPersistenceData = value; } }
+		public object PersistenceData
+		{
+			get { return m_clPersistenceData; }
+			set
+			{
+				// Only a switch between null and non-null changes ReadOnly, so replacing one
+				// non-null value by another is not reported. The Device is not told, because the
+				// read-only state is not one of the values it tracks.
+				bool bOldReadOnly = ReadOnly;
+				m_clPersistenceData = value;
+				if (bOldReadOnly != ReadOnly)
+				{
+					OnPropertyValueChanged("ReadOnly", bOldReadOnly, ReadOnly);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after a property value of this address has changed, whether or not the address
+		/// belongs to a Device. When there is a Device, it is told first.
+		/// </summary>
+		[Browsable(false)]
+		public event PropertyValueChangedEventHandler PropertyValueChanged
+		{
+			add { m_clPropertyValueChanged += value; }
+			remove { m_clPropertyValueChanged -= value; }
+		}
+
+		/// <summary>
+		/// Data-binding notification, raised with the same arguments right after PropertyValueChanged.
+		/// </summary>
+		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+		{
+			add { m_clNotifyPropertyChanged += value; }
+			remove { m_clNotifyPropertyChanged -= value; }
+		}
 		public abstract UInt16 Address { get; set; }
 		public abstract UInt16 CompleteAddress { get; }
 
@@ -228,7 +272,7 @@
 		#region ISerializable Members
 		/// <summary>
 		/// The keys "Name", "Description" and "Address" must match GetObjectData, and persistence
-		/// data is not restored.
+		/// data is not restored. Change listeners are not restored either.
 		/// </summary>
 		protected GroupAddressBase(SerializationInfo clInfo, StreamingContext clContext)
 		{
@@ -260,6 +304,31 @@
 			{
 				clDevice.GroupAddressPropertyChanged(this, strProperty, clOldValue, clNewValue, true);
 			}
+			// Local listeners hear of the change after the Device, and also when there is no Device.
+			OnPropertyValueChanged(strProperty, clOldValue, clNewValue);
+		}
+		/// <summary>
+		/// Raises PropertyValueChanged and then INotifyPropertyChanged.PropertyChanged with one
+		/// shared argument object. Nothing is allocated when no listener is attached. Exceptions
+		/// from listeners propagate to the caller after the value has already been stored.
+		/// </summary>
+		protected virtual void OnPropertyValueChanged(string strProperty, object clOldValue, object clNewValue)
+		{
+			PropertyValueChangedEventHandler clValueHandler = m_clPropertyValueChanged;
+			PropertyChangedEventHandler clNotifyHandler = m_clNotifyPropertyChanged;
+			if (clValueHandler == null && clNotifyHandler == null)
+			{
+				return;
+			}
+			PropertyValueChangedEventArgs clArgs = new PropertyValueChangedEventArgs(strProperty, clOldValue, clNewValue);
+			if (clValueHandler != null)
+			{
+				clValueHandler(this, clArgs);
+			}
+			if (clNotifyHandler != null)
+			{
+				clNotifyHandler(this, clArgs);
+			}
 		}
 		#region Error reporting
 		/// <summary>
@@ -283,6 +352,28 @@
 			throw new ArgumentException(strMessage, "Address");
 		}
 		#endregion
+
+		#region Change notification types
+		/// <summary>
+		/// Carries the name, the old value and the new value of a property change on a group
+		/// address. It derives from PropertyChangedEventArgs so that the same instance can be
+		/// handed to data-binding listeners.
+		/// </summary>
+		public class PropertyValueChangedEventArgs : PropertyChangedEventArgs
+		{
+			private readonly object m_clOldValue;
+			private readonly object m_clNewValue;
+			public PropertyValueChangedEventArgs(string strProperty, object clOldValue, object clNewValue)
+				: base(strProperty)
+			{
+				m_clOldValue = clOldValue;
+				m_clNewValue = clNewValue;
+			}
+			public object OldValue { get { return m_clOldValue; } }
+			public object NewValue { get { return m_clNewValue; } }
+		}
+		public delegate void PropertyValueChangedEventHandler(object sender, PropertyValueChangedEventArgs e);
+		#endregion
 	}
 	#endregion
 }
